Changing a group in both directions cannot be done safely today. Adding persons or permission paths is all or nothing, but each removal runs on its own and is final at once. If a removal succeeds and the add that follows fails, the group is left with half of the change, and somebody has to notice and repair it.

Callers need to be able to hand over what to add and what to remove for one group, for persons and for permission paths alike, and have all of it saved or none of it. The existing add and remove calls must keep working as they do.

The class writes a group's contents in two different ways. AddLicaInGroup and AddPermissionPathToGroup each open a transaction with Connection.BeginTransaction, insert one row per item and commit at the end. RemoveLiceFromGroupa and RemovePermissionPathFromGroupa build a single DELETE with no transaction and execute it, so the row is gone as soon as the statement returns. Each method is sound taken alone. The gap appears when one change to a group needs both.

Take a group holding the persons "A1" and "A2", where "A2" has to be replaced by "B7". Under the present lines the caller removes "A2" first and that delete is final. It then calls AddLicaInGroup with "B7", and suppose that insert fails. The rollback covers only what happened since that method's own BeginTransaction, so "B7" is undone and "A2" stays deleted. The group now holds only "A1", which is neither the old state nor the wanted one.

Reversing the order does not cure it. If "B7" goes in first and the delete of "A2" fails, the group holds three persons instead of two. For permission paths the same thing happens, and there the leftover state decides what a whole group is granted, so a half-saved change is worse than a refused one.

A caller cannot mend this from outside by wrapping both calls in a transaction of its own on the same connection. The add methods call BeginTransaction unconditionally, and SqlConnection does not allow a second one while the first is pending. The removals, for their part, build their command without any transaction, and SqlClient rejects such a command while a local transaction is open. The combination therefore has to live in this class.

I want one public operation for persons and one for permission paths: UpdateLicaInGroup and UpdatePermissionPathsInGroup. Each takes the items to add, the items to remove and the group ID. Both hand over to a private UpdateGroupItems, which opens the transaction, deletes, inserts and commits, and on any exception rolls back and rethrows in the way the add methods already do.

With the example above, UpdateLicaInGroup receives "B7" to add and "A2" to remove. The delete runs inside the transaction, the insert fails, the rollback undoes both, and the group still holds "A1" and "A2". When the insert succeeds, the commit makes both steps visible together and the group holds "A1" and "B7".

I considered taking the complete wanted contents of the group instead of two lists. That would mean either deleting every row and inserting all of them again, or reading the current rows and comparing them in C#. The first rewrites rows that nobody touched. The second has to match the database's own idea of when two strings are equal, which depends on its collation. Two explicit lists need no comparison at all, and they leave alone anything another user changed in the meantime that is in neither list.

Removals run before adds, and that order is a decision worth stating. If the path "Reports" appears in both lists, the delete takes out any existing row for that pair and the insert then writes one, so the group ends up with it. The opposite order would insert it and delete it again. Removing first also avoids a clash if the table has a unique key on the pair, though whether such a key exists still has to be checked.

The SQL for the four writes moves into constants, with the same tables, columns and parameter names as now. The single and the combined operations then share one text each, so they cannot drift apart. A second helper, ExecuteGroupCommand, binds @GrupaID as UniqueIdentifier and the item as NVarChar, exactly as all four methods do today. The two removals pass it a null transaction, which for SqlCommand is the same as naming none, so they still take effect at once and still raise nothing when no row matches.

AddLicaInGroup and AddPermissionPathToGroup become the combined operation with nothing to remove. An empty list still commits an empty transaction, and a failed insert still undoes the earlier ones of that call. I am deliberately not making the adds skip items that the group already has. Today such an insert is simply sent, and whether it fails or stores a second row is up to the table, so changing that would be a different request.

Null handling shifts slightly for persons. Because the helper works on strings, a small CollectLice method first copies the Lice values out of the list. A null list, or a null person in it, therefore throws before the transaction opens rather than inside it. The caller gets the same NullReferenceException and nothing is written in either case. For permission paths the list is walked inside the transaction as before, so a null list leads to a rollback. The new operations do not read null as "nothing to do"; an empty list says that.

The class is registered through its parameterless constructor, as the add-in does with manager.AddProvider(new CDBSecurityProvider()), and neither the constructor nor any existing signature changes. The new operations are available on the class itself. Callers that hold the provider as IDBSecurityProvider will probably want them declared there too, and that belongs in the interface's own file. Extra public members do not disturb the existing implementation of it.

The comments have to follow. The remarks about why each command needs the transaction and why the rollback comes before the rethrow move with the code into the shared helper, so they stand once instead of being tied to the person version. The header comment also has to say that updates remove and add together, since for writes it currently describes only bulk adds and exact-pair removals.

Tests should pin down the failing case above all: a group with two persons, an update that removes one and adds a value the table refuses, then a check that both original persons are still there and that the connection accepts a further command. The same check is needed for permission paths. Beyond that I would cover a successful swap, an item present in both lists, two empty lists, and a removal of something the group does not have alongside a valid add. The four existing methods deserve a plain round trip as well, since their bodies now run through shared code.

@@ -4,7 +4,9 @@
  * SafeDataReader, map person rows through ReadLice, and close the reader in finally, so the
  * connection is free for the next command even after a failure. The two bulk add methods insert
  * one row per item inside a single transaction, so a failed insert rolls back every row added in
- * that call. The removals delete by the exact group and item pair.
+ * that call. The removals delete by the exact group and item pair. The two update methods remove
+ * and add items of one group inside a single transaction, removals first, so a failure never
+ * leaves the group with half of the change.
  */
 using System;
 using System.Data;
@@ -18,6 +20,26 @@
 {
     public class CDBSecurityProvider : BaseSQLDBProvider, IDBSecurityProvider
     {
+        // The single writes and the combined updates share these texts, so both insert and delete
+        // exactly the same rows.
+        private const string InsertLiceText = "INSERT INTO tblGrupaLice " +
+                                        " ( GrupaID, Lice ) " +
+                                        " VALUES " +
+                                        " ( @GrupaID, @Lice ) ";
+
+        private const string DeleteLiceText = " DELETE tblGrupaLice " +
+                                        " WHERE GrupaID=@GrupaID " +
+                                        " AND Lice=@Lice ";
+
+        private const string InsertPermissionPathText = " INSERT INTO tblGrupaPermissionPath " +
+                                        " (GrupaID, PermissionPath) " +
+                                        " VALUES " +
+                                        " (@GrupaID, @PermissionPath) ";
+
+        private const string DeletePermissionPathText = " DELETE tblGrupaPermissionPath" +
+                                        " WHERE GrupaID=@GrupaID " +
+                                        " AND PermissionPath=@PermissionPath";
+
         public CDBSecurityProvider() : base()
         {
         }
@@ -99,51 +121,33 @@
         }
 
         /// <summary>
+        /// Ги собира вредностите на Lice од листа на лица
+        /// </summary>
+        /// <param name="lica">List<CLice></param>
+        /// <returns>List<string>, по истиот редослед</returns>
+        private List<string> CollectLice(List<CLice> lica)
+        {
+            // A null list or a null person throws here, before any transaction is open.
+            List<string> items = new List<string>();
+            foreach (CLice lice in lica)
+            {
+                items.Add(lice.Lice);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Додај лица во група
         /// </summary>
         /// <param name="lica">List<CLice></param>
         /// <param name="groupID">ID на групата</param>
         public void AddLicaInGroup(List<CLice> lica, Guid groupID)
         {
-            // The transaction starts before the loop. On a connection with a pending local
-            // transaction, SqlClient rejects commands not enlisted in it, which is why each
-            // command is given trans.
-            SqlTransaction trans = Connection.BeginTransaction();
-            try
-            {
-                string commandText = "INSERT INTO tblGrupaLice " +
-                                        " ( GrupaID, Lice ) " +
-                                        " VALUES " +
-                                        " ( @GrupaID, @Lice ) ";
-
-                SqlCommand myCommand;
-
-                // An empty list commits a transaction that did nothing. A null list throws inside
-                // the try, so the transaction is rolled back.
-                foreach (CLice lice in lica)
-                {
-                    myCommand = new SqlCommand(commandText, Connection, trans);
-
-                    myCommand.Parameters.Add("@GrupaID", SqlDbType.UniqueIdentifier).Value = groupID;
-                    myCommand.Parameters.Add("@Lice", SqlDbType.NVarChar).Value = lice.Lice;
-
-                    myCommand.ExecuteNonQuery();
-                }
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                // Rolling back before rethrowing undoes the earlier inserts of this call and
-                // leaves the shared Connection with no open transaction.
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                // The transaction is disposed on both the commit path and the rollback path.
-                trans.Dispose();
-                trans = null;
-            }
+            // An update with nothing to remove: all persons are added, or none if one insert
+            // fails.
+            UpdateGroupItems(InsertLiceText, DeleteLiceText, "@Lice",
+                             CollectLice(lica), new List<string>(), groupID);
         }
 
         /// <summary>
@@ -199,6 +203,23 @@
         }
 
         /// <summary>
+        /// Додава и брише лица од група во една трансакција
+        /// </summary>
+        /// <param name="licaToAdd">Лица за додавање</param>
+        /// <param name="licaToRemove">Лица за бришење</param>
+        /// <param name="groupID">ID на групата</param>
+        public void UpdateLicaInGroup(List<CLice> licaToAdd, List<CLice> licaToRemove, Guid groupID)
+        {
+            // An empty list means nothing to do on that side; null is not accepted. A person in
+            // both lists is in the group afterwards, because the removals run first.
+            List<string> itemsToAdd = CollectLice(licaToAdd);
+            List<string> itemsToRemove = CollectLice(licaToRemove);
+
+            UpdateGroupItems(InsertLiceText, DeleteLiceText, "@Lice",
+                             itemsToAdd, itemsToRemove, groupID);
+        }
+
+        /// <summary>
         /// Избриши лице од група
         /// </summary>
         /// <param name="lice">Лице за бришење</param>
@@ -209,14 +230,7 @@
             // is raised, and a null lice throws before the query runs.
             try
             {
-                string commandText =  " DELETE tblGrupaLice " +
-                                            " WHERE GrupaID=@GrupaID " +
-                                            " AND Lice=@Lice ";
-                SqlCommand myCommand = new SqlCommand(commandText, Connection);
-                myCommand.Parameters.Add("@GrupaID", SqlDbType.UniqueIdentifier).Value = grupaID;
-                myCommand.Parameters.Add("@Lice", SqlDbType.NVarChar).Value = lice.Lice;
-
-                myCommand.ExecuteNonQuery();
+                ExecuteGroupCommand(DeleteLiceText, "@Lice", lice.Lice, grupaID, null);
             }
             catch (Exception ex)
             {
@@ -278,39 +292,9 @@
         /// <param name="groupID">ID на групата во која се додаваат</param>
         public void AddPermissionPathToGroup(List<string> permissionPaths, Guid groupID)
         {
-            // Same single-transaction pattern as AddLicaInGroup: all paths are added, or none if
-            // one insert fails.
-            SqlTransaction trans = Connection.BeginTransaction();
-            try
-            {
-                string commandText = " INSERT INTO tblGrupaPermissionPath " +
-                                            " (GrupaID, PermissionPath) " +
-                                            " VALUES " +
-                                            " (@GrupaID, @PermissionPath) ";
-
-                SqlCommand myCommand;
-
-                foreach (string permissionPath in permissionPaths)
-                {
-                    myCommand = new SqlCommand(commandText, Connection, trans);
-
-                    myCommand.Parameters.Add("@GrupaID", SqlDbType.UniqueIdentifier).Value = groupID;
-                    myCommand.Parameters.Add("@PermissionPath", SqlDbType.NVarChar).Value = permissionPath;
-
-                    myCommand.ExecuteNonQuery();
-                }
-                trans.Commit();
-            }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                trans.Dispose();
-                trans = null;
-            }
+            // An update with nothing to remove: all paths are added, or none if one insert fails.
+            UpdateGroupItems(InsertPermissionPathText, DeletePermissionPathText, "@PermissionPath",
+                             permissionPaths, new List<string>(), groupID);
         }
 
         /// <summary>
@@ -324,20 +308,26 @@
             {
                 // The path must match exactly, not by prefix. Every row with this group and path
                 // pair is removed.
-                string commandText = " DELETE tblGrupaPermissionPath" +
-                                            " WHERE GrupaID=@GrupaID " +
-                                            " AND PermissionPath=@PermissionPath";
-
-                SqlCommand myCommand = new SqlCommand(commandText, Connection);
-                myCommand.Parameters.Add("@GrupaID", SqlDbType.UniqueIdentifier).Value = grupaID;
-                myCommand.Parameters.Add("@PermissionPath", SqlDbType.NVarChar).Value = permissionPath;
-
-                myCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                ExecuteGroupCommand(DeletePermissionPathText, "@PermissionPath", permissionPath, grupaID, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Додава и брише пермисион битови од група во една трансакција
+        /// </summary>
+        /// <param name="pathsToAdd">Пермисион битови за додавање</param>
+        /// <param name="pathsToRemove">Пермисион битови за бришење</param>
+        /// <param name="groupID">ID на групата</param>
+        public void UpdatePermissionPathsInGroup(List<string> pathsToAdd, List<string> pathsToRemove, Guid groupID)
+        {
+            // An empty list means nothing to do on that side; null is not accepted. A path in
+            // both lists is granted afterwards, because the removals run first.
+            UpdateGroupItems(InsertPermissionPathText, DeletePermissionPathText, "@PermissionPath",
+                             pathsToAdd, pathsToRemove, groupID);
         }
 
         ///<summary>
@@ -383,6 +373,71 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Брише и додава ставки на една група во една трансакција
+        /// </summary>
+        /// <param name="insertText">INSERT за една ставка</param>
+        /// <param name="deleteText">DELETE за една ставка</param>
+        /// <param name="parameterName">Име на параметарот за ставката</param>
+        /// <param name="itemsToAdd">Ставки за додавање</param>
+        /// <param name="itemsToRemove">Ставки за бришење</param>
+        /// <param name="groupID">ID на групата</param>
+        private void UpdateGroupItems(string insertText, string deleteText, string parameterName,
+                                      List<string> itemsToAdd, List<string> itemsToRemove, Guid groupID)
+        {
+            // The transaction starts before the loops. On a connection with a pending local
+            // transaction, SqlClient rejects commands not enlisted in it, which is why each
+            // command is given trans.
+            SqlTransaction trans = Connection.BeginTransaction();
+            try
+            {
+                // Two empty lists commit a transaction that did nothing. A null list throws
+                // inside the try, so the transaction is rolled back.
+                foreach (string item in itemsToRemove)
+                {
+                    ExecuteGroupCommand(deleteText, parameterName, item, groupID, trans);
+                }
+
+                foreach (string item in itemsToAdd)
+                {
+                    ExecuteGroupCommand(insertText, parameterName, item, groupID, trans);
+                }
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Rolling back before rethrowing undoes the earlier deletes and inserts of this
+                // call and leaves the shared Connection with no open transaction.
+                trans.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                // The transaction is disposed on both the commit path and the rollback path.
+                trans.Dispose();
+                trans = null;
+            }
+        }
+
+        /// <summary>
+        /// Извршува една наредба за пар од група и ставка
+        /// </summary>
+        /// <param name="commandText">SQL со @GrupaID и параметарот за ставката</param>
+        /// <param name="parameterName">Име на параметарот за ставката</param>
+        /// <param name="item">Вредност на ставката</param>
+        /// <param name="groupID">ID на групата</param>
+        /// <param name="trans">Трансакција, или null кога нема</param>
+        private void ExecuteGroupCommand(string commandText, string parameterName, string item,
+                                         Guid groupID, SqlTransaction trans)
+        {
+            // With a null trans the statement takes effect on its own, at once.
+            SqlCommand myCommand = new SqlCommand(commandText, Connection, trans);
+            myCommand.Parameters.Add("@GrupaID", SqlDbType.UniqueIdentifier).Value = groupID;
+            myCommand.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = item;
+
+            myCommand.ExecuteNonQuery();
+        }
         #endregion
     }
 }
